The tip frequency test cannot catch a rare tip that never appears. It allows every tip the same margin of 200 around its expected count. So a tip whose expected share is under 200 of the 8000 draws passes even with zero draws. A tip with frequency 0 may be shown up to 200 times and still pass. A single tip may miss its share by 200.

The check should scale its margin to each tip's expected spread, so that it is never wider than today's window. Tips with frequency 0 must never be drawn, and tips with a positive frequency must be drawn at least once. A bad frequency, or a drawn text that no tip has, should fail with a message that names the problem.

TipsArePickedByTheirFrequency maps each tip's displayed text to the int frequency from the tips data. It sums the frequencies into iTotal, fixes the seed at 7 and draws GetTipMessage 8000 times. It then asserts that each count lies within 200 of DRAWS * weight / iTotal, using integer division. That margin of 200 is the weak point. It is absolute, so it means very different things for different tips.

Take a tip with weight 1 out of a total of 100. The expected count is 80, and the accepted range is -120 to 280. A sampler that never returns this tip passes, because 0 lies inside the range. A tip with frequency 0 expects 0 and accepts -200 to 200, so it could be shown 150 times without complaint. At the other end, a data set with a single tip expects all 8000 draws, yet it accepts 7800. Every draw must return that tip, so anything below 8000 is already a bug. So the test does what its name promises only for tips with large shares.

A tip's count is binomial, with n = DRAWS and p = weight / total. Its spread is therefore sqrt(DRAWS * p * (1 - p)), and the margin should follow that spread. I am taking four times it. The spread is largest at p = 0.5, where it is sqrt(2000), about 44.7. So the margin never exceeds about 179, which keeps every window inside the old one.

The centre also changes, from the truncated integer quotient to the exact share as a double. For weight 1 of 3, the old centre was 2666 and the new one is about 2666.67. A shift of under one draw, with a margin below 179, still keeps the new window inside the old 2466 to 2866. The new window there is about 2498 to 2835. So no tip is checked more loosely than before.

Worked with the existing example, weight 3 of total 12 expects 2000 in both versions. Today it accepts 1800 to 2200. Under the new bound the spread is sqrt(1500), about 38.7, so it accepts about 1845 to 2155. The weight 1 of 100 tip now accepts about 44 to 116 instead of -120 to 280. A single tip gets p = 1 exactly, so 1 - p is exactly 0, the margin is 0 and the count must be exactly 8000. Because the range is compared as doubles, I cast the count to double for Assert.InRange.

The margin alone still leaves two gaps, so each gets its own check. A tip with frequency 0 is asserted to have a count of exactly 0, and the message names the tip and how often it appeared. Every tip with a positive frequency must have been drawn at least once. Even a weight as small as 1 of 1000 expects 8 draws, and the chance of zero draws then is about e^-8. That is negligible, and the seed is fixed anyway. This check matters for very rare tips, where four spreads around a small mean still reach below zero.

The input side needs sharpening too. A negative frequency would make p negative and the square root meaningless. An all-zero data set would make every expected count divide by zero. Today the integer division throws DivideByZeroException there, which reads as a crash rather than as a data problem. I assert that each parsed frequency is non-negative, naming the tip, and that iTotal is positive, naming the data. I keep Dictionary.Add as the final step of each iteration, so a repeated displayed text still fails as the existing comment describes.

The draw loop indexes pCount directly with whatever GetTipMessage returns. A text that belongs to no tip therefore escapes as a bare KeyNotFoundException. I split the loop so each drawn text is first checked with ContainsKey, and the assertion quotes the stray text. Only then does the loop increment the count. This is one more assertion per draw, 8000 in total, which is cheap next to the draws themselves.

I put the mean and margin computation in a small static helper next to Try, returning both values through out parameters. This keeps the assertion loop readable and names the formula in one place. Math.Sqrt comes from System, which the file already imports, so no new using is needed. I considered a chi-square test across all tips instead. It would hide which tip is off and pull in statistical tables. Per-tip bounds keep failures pointing at one tip, as the current test already does.

The comment above the assertions has to change, since it describes the integer division and the margin of 200. It will explain the binomial spread and give the worked ranges above. The seed comment stays true as written. No other test and no production behaviour is touched: the change only narrows what this one test accepts.

@@ -241,18 +241,63 @@
 		// Dictionary.Add throws on a repeated text, so two tips with the same displayed text fail
 		// the test instead of merging their weights.
 		foreach (XmlNode pTip in GameMaster.shared.XmlManager.LoadData("Data/tips").SelectNodes("Tip"))
-			pWeight.Add(Data.GetLanguageContent(pTip.Attributes["description_key"].Value), int.Parse(pTip.Attributes["frequency"].Value));
+		{
+			string sText = Data.GetLanguageContent(pTip.Attributes["description_key"].Value);
+			int iFrequency = int.Parse(pTip.Attributes["frequency"].Value);
+			// A negative frequency has no meaning as a share of the draws, so it fails here
+			// rather than skewing the expected counts of the other tips.
+			Assert.True(iFrequency >= 0, "tip " + sText + " has a negative frequency " + iFrequency);
+			pWeight.Add(sText, iFrequency);
+		}
 		int iTotal = pWeight.Values.Sum();
+		// With no weight at all there is nothing to share the draws by, and every expected count
+		// below would divide by zero.
+		Assert.True(iTotal > 0, "tips has no tip with a positive frequency");
 
 		// The seed is fixed so the 8000 draws come out the same on each run.
 		UnityEngine.Random.seed = 7;
 		const int DRAWS = 8000;
 		Dictionary<string, int> pCount = pWeight.Keys.ToDictionary(s => s, s => 0);
-		for (int i = 0; i < DRAWS; i++) pCount[Data.GetTipMessage()]++;
-		// The expected count is DRAWS * weight / total in integer division, give or take 200. For
-		// example, weight 3 of total 12 expects 2000 and accepts 1800 to 2200.
+		for (int i = 0; i < DRAWS; i++)
+		{
+			string sTip = Data.GetTipMessage();
+			// A text that belongs to no tip is named here instead of escaping as a bare
+			// KeyNotFoundException from the count.
+			Assert.True(pCount.ContainsKey(sTip), "GetTipMessage gave a text no tip has: " + sTip);
+			pCount[sTip]++;
+		}
+		// Each tip's count is binomial with n = DRAWS and p = weight / total, so its spread is
+		// sqrt(DRAWS * p * (1 - p)). A fixed margin of 200 let a rare tip that is never drawn
+		// pass: weight 1 of total 100 expects 80, and 0 lay inside -120 to 280. The margin is
+		// four of those spreads, at most about 179 at p = 0.5, so every window lies inside the
+		// old one. For example, weight 3 of total 12 expects 2000 and accepts about 1845 to 2155,
+		// weight 1 of total 100 expects 80 and accepts about 44 to 116, and a single tip must
+		// take all 8000 draws.
 		foreach (KeyValuePair<string, int> p in pWeight)
-			Assert.InRange(pCount[p.Key], DRAWS * p.Value / iTotal - 200, DRAWS * p.Value / iTotal + 200);
+		{
+			if (p.Value == 0)
+			{
+				// A tip with frequency 0 must never be shown.
+				Assert.True(pCount[p.Key] == 0, "tip " + p.Key + " has frequency 0 but was drawn " + pCount[p.Key] + " times");
+				continue;
+			}
+			// However rare, a tip with a positive frequency must come up at least once.
+			Assert.True(pCount[p.Key] > 0, "tip " + p.Key + " was never drawn");
+			double dExpected, dMargin;
+			Expectation(DRAWS, p.Value, iTotal, out dExpected, out dMargin);
+			Assert.InRange((double)pCount[p.Key], dExpected - dMargin, dExpected + dMargin);
+		}
+	}
+
+	/// <summary>
+	/// The mean and a margin of four spreads of a binomial count: iDraws draws, each landing with
+	/// probability iWeight / iTotal.
+	/// </summary>
+	static void Expectation(int iDraws, int iWeight, int iTotal, out double dExpected, out double dMargin)
+	{
+		double dShare = (double)iWeight / iTotal;
+		dExpected = iDraws * dShare;
+		dMargin = 4 * Math.Sqrt(iDraws * dShare * (1 - dShare));
 	}
 
 	/// <summary>
